Clearing a skill target selection empties the predicted destroyed cards but leaves the predicted damage to both leaders at its old values. Once the selection is dropped, no part of that prediction should remain, so that the player is not shown damage for a target no longer chosen.

A prediction's outcome has three parts: PredictedDestroyedCards, PredictedDamageToPlayerLeader and PredictedDamageToEnemyLeader. Clear resets all three and also empties _selectCards. SkillSelectClear empties _selectCards and PredictedDestroyedCards, but never touches the two damage numbers. After it runs, the object describes half of an action that is no longer being chosen. SkillTargetSelectTouchProcessor calls SkillSelectClear as well as Clear, so this state can be reached during target selection, and anything that reads the leader damage afterwards probably shows a stale figure until the next prediction or a full Clear.

Say a skill prediction destroys one follower and deals 3 damage to the enemy leader. Under the present lines, SkillSelectClear leaves the destroyed list empty while PredictedDamageToEnemyLeader still says 3. With the new lines it says 0, and so does the player's side. If the prediction only hits a leader, say 5 to the player, the present call leaves its whole visible outcome in place. Afterwards that 5 becomes 0 too.

I could simply set the two numbers to zero inside SkillSelectClear, but the same three resets already stand in both Clear and Predict, and a third copy invites the same omission again. So I put them in one private method, ClearOutcome, that Clear and Predict both use. Once SkillSelectClear resets everything, it does exactly what Clear does, so it can delegate to it. It stays public under its own name because the touch code calls it. Predict must not call Clear, since that would also drop the selected cards that were added just before a skill prediction and that it still needs; that is why the outcome reset is separate from the selection reset.

Predict keeps resetting before its null check, so a missing card or battle manager still yields an empty outcome. The destroyed list is emptied in place rather than replaced, so a holder of that list sees it cleared as today. A test should make a prediction with nonzero leader damage, call SkillSelectClear, and expect both numbers at 0 and the list empty. A second one should check that a card added through AddSelectCard still counts in the following SkillSelect, which pins down that Predict leaves the selection alone.

@@ -34,16 +34,16 @@
 
         public void Clear()
         {
-            PredictedDestroyedCards.Clear();
-            PredictedDamageToPlayerLeader = 0;
-            PredictedDamageToEnemyLeader = 0;
+            ClearOutcome();
             _selectCards.Clear();
         }
 
+        /// <summary>
+        /// Drops the selected skill targets and everything that was predicted for them.
+        /// </summary>
         public void SkillSelectClear()
         {
-            _selectCards.Clear();
-            PredictedDestroyedCards.Clear();
+            Clear();
         }
 
         public void AddSelectCard(BattleCardBase card)
@@ -125,12 +125,18 @@
             }
         }
 
-        // Runs the action on a virtual field of card's battle and keeps its outcome.
-        private void Predict(BattleCardBase card, System.Action<AIVirtualField> action)
+        // Resets what the last prediction found; the selected cards stay.
+        private void ClearOutcome()
         {
             PredictedDestroyedCards.Clear();
             PredictedDamageToPlayerLeader = 0;
             PredictedDamageToEnemyLeader = 0;
+        }
+
+        // Runs the action on a virtual field of card's battle and keeps its outcome.
+        private void Predict(BattleCardBase card, System.Action<AIVirtualField> action)
+        {
+            ClearOutcome();
             if (card == null || _battleMgr == null)
             {
                 return;
